When eras are put into date order, the same three-step exchange is written out by hand for names, abbreviations, symbols and shortcuts, through an untyped temporary that needs casts. Make this reordering short and type-safe, with identical results, so the parallel arrays cannot easily drift apart.

The reordering loop follows a cycle of the permutation held in `indexes`. At each step it exchanges slot `eraNo` with slot `indexes[eraNo]` in four arrays: `names`, `abrs`, `symbols` and `shortcuts`. Each exchange is spelled out as three statements, so twelve nearly identical lines bury the part that matters, which is how `eraNo` advances and how visited slots become -1. The single temporary is declared as `object` because `shortcuts` holds string arrays while the others hold strings, and every write back therefore needs an `as` cast. If someone copies a block and fills `temp` from an array of the other element type, `as` quietly yields null instead of failing.

I want one small generic exchange helper, private to the class, called once per array. The element type is inferred from the array, so both the strings and the string arrays go through it without casts. I considered dropping the cycle walk and building freshly ordered arrays from `indexes`, but that replaces a working algorithm when the awkwardness is only in the repeated exchange. Keeping the loop leaves its stopping condition and the marking with -1 exactly as they are.

With `indexes` as [2,0,1] and `names` as [A,B,C], starting at slot 0, the present lines exchange slots 0 and 2 to give [C,B,A], then slots 2 and 1 to give [C,A,B], and stop because `indexes[1]` is 0. The new calls receive the same pairs in the same order and also give [C,A,B]. With `indexes` as [1,0], a single exchange turns [A,B] into [B,A] both ways.

The one thing to watch is that `indexes[eraNo]` must not change until all four arrays have been exchanged. It does not, since the helper touches only the array it is given, and the advance comes afterwards. A test should use three eras whose order forms a full cycle, with distinct values in every field, and check that each name still sits beside its own abbreviation, symbol and shortcuts.

@@ -237,21 +237,12 @@
 				if (indexes[i] != -1 && indexes[i] != i)
 				{
 					eraNo = i;
-					object temp;
 					while (indexes[eraNo] != i)
 					{
-						temp = names[eraNo];
-						names[eraNo] = names[indexes[eraNo]];
-						names[indexes[eraNo]] = temp as string;
-						temp = abrs[eraNo];
-						abrs[eraNo] = abrs[indexes[eraNo]];
-						abrs[indexes[eraNo]] = temp as string;
-						temp = symbols[eraNo];
-						symbols[eraNo] = symbols[indexes[eraNo]];
-						symbols[indexes[eraNo]] = temp as string;
-						temp = shortcuts[eraNo];
-						shortcuts[eraNo] = shortcuts[indexes[eraNo]];
-						shortcuts[indexes[eraNo]] = temp as string[];
+						Swap(names, eraNo, indexes[eraNo]);
+						Swap(abrs, eraNo, indexes[eraNo]);
+						Swap(symbols, eraNo, indexes[eraNo]);
+						Swap(shortcuts, eraNo, indexes[eraNo]);
 						var idx = eraNo;
 						eraNo = indexes[eraNo];
 						indexes[idx] = -1;
@@ -271,5 +262,12 @@
 			Shortcuts = shortcuts;
 			return true;
 		}
+
+		private static void Swap<T>(T[] array, int first, int second)
+		{
+			var temp = array[first];
+			array[first] = array[second];
+			array[second] = temp;
+		}
 	}
 }
